SOButtonMenu always puts as many buttons side by side as the width allows, so on a wide display a task menu becomes one long strip, and a screen has no way to ask for fewer. Let a screen set a maximum number of buttons per row; zero or less means no limit, which stays the default. The preferred size has to respect the limit too, whether or not the width is known. Buttons must also move to their new rows whenever the number per row changes but the row count does not, including after a plain width change.

The number of buttons in a row is decided by width alone. GetMaxButtonsPerRow starts at one and keeps counting while another button plus MARGIN still fits strictly inside the width, then returns that count as it is. Nothing a screen can set takes part in the decision, so the wider the page, the longer the row. One per-instance switch beside it, IsTopMenu, chooses which entries are shown and has no say in how they are arranged.

What I want is a ceiling on that count. It belongs on the menu as a public property, ButtonsPerRowLimit, next to IsTopMenu, because it is the same sort of per-screen choice. Zero means no limit, and that is the initial value of the backing field, so a menu that never sets it keeps the width-only count. The program's existing screens create the menu, hand it task elements and switch landscape mode, and none of them sets a limit, so their count per row stays what the width gives.

The setter folds negative values into zero. A negative limit has no sensible meaning of its own, and storing it raw would make every reader of the field decide what to do with it. The setter also compares before assigning, so setting the same limit again asks for nothing, while a real change sets LayoutNeeded. I do not rearrange buttons in the setter itself: the placement needs a usable width and measured buttons, and the code that places them already has both.

The cap itself goes into a small helper, LimitButtonsPerRow, applied to the return value of GetMaxButtonsPerRow. An alternative is to clamp where the buttons are handed out to rows, but the number of rows has to follow from the same figure as the row index. If only the handing out were capped, there would be too few rows, and the code there would run into its "Failed to add action button to a row" warning. Capping at the source keeps every user of that method in agreement. The result is still at least one, since a positive limit is at least one and the count starts at one.

With a button width of 100 and MARGIN 8, a width of 330 gives totals of 208 and 316, both below 330, and then 424, which is not, so three buttons fit. Five buttons therefore sit as three and two today. With a limit of two the method returns two, and the same five buttons go to rows 0, 0, 1, 1 and 2. A limit of four changes nothing at this width, because the smaller number wins.

The less obvious part is when buttons are actually moved. The present condition redistributes only when rowsChanged or totalChanges is true. Take six buttons at width 440: 424 is below 440 and 532 is not, so four fit and the rows hold four and two. If a limit of three is then set, six buttons still need two rows. No row appears or disappears, no button differs, and the present condition would skip the work. The new limit would be accepted and have no effect on the screen.

The same hole exists today without any limit. Narrow that page from 440 to 400 and only three buttons fit, because 316 is below 400 and 424 is not, yet the row count stays two and the four and two arrangement stays with it. The first row then holds more than the width calculation allows. The cause is the same, so I would rather track the real quantity than add a flag that only the new setter raises. This does mean a menu without a limit moves its buttons in that case too, which is why the task says so openly.

To track it I remember the number per row used by the last distribution in placedButtonsPerRow and compare against it. The raw figure would be too sensitive: a menu with three buttons in one row would count as changed each time the page grew enough for a fourth, a fifth and so on, and the rows would be hidden and filled again for an identical result. So I compare the smaller of the per-row maximum and the button count. For those three buttons it stays three however wide the page gets.

The remembered value is written only inside the branch that really distributes. If there is no measured button width or no row, the branch is skipped and the old value stays, so a pending change is not lost. The very first distribution does not depend on the initial zero being special; it happens because the buttons are new, and the number simply gets recorded along the way.

The preferred size has to follow, otherwise a parent would reserve room for fewer rows than the menu makes. In the branch with a known width, the count per row comes from dividing the hint by the widest button and dropping the fraction. With five buttons of 100 by 40, a hint of 300, MARGIN 8 and top and bottom margins of 10, that is three per row, two rows and a height of 108. With a limit of two there are three rows, and the height has to be 10 plus 120 plus 16 plus 10, which is 156. I apply the limit right after the division and leave the rest of the arithmetic alone.

That division ignores the gaps between buttons, unlike GetMaxButtonsPerRow, so the two can disagree near a boundary: a hint of 310 gives three here and two there. I leave that as it is, because correcting it would alter the measured height of menus that set no limit, and nobody asks for that here. A limit at or below both figures happens to bring the two together.

When the width is unknown, the present answer is a single row: all button widths with their gaps, and the height of one button between the margins. For five buttons of width 100 that is 532 by 60. Once a limit is smaller than the button count this is wrong in both directions, so that case gets its own answer. I use the widest button for every column, since the per-row calculation also works from the widest button, which gives 208 by 156 for a limit of two. If the limit is absent, or is not exceeded, or the buttons have no height, the code falls through to the existing return. Both branches need the height of several rows, so that formula moves into GetRowsHeight and cannot drift apart.

A limit of one deserves a thought, because it turns the menu into a column. Each button gets its own row, and the height is the sum of the rows and the gaps between them. Row sizing probably already has a treatment for one button per row, as narrow pages reach that state on their own. One thing still has to be checked on a device: moving a button calls addSubview on a row that may already hold it, and the order within the row depends on that call placing it last. The present redistribution relies on the same call, so I keep to it.

Tests should pin the per-row count at width 330 with no limit, a limit of two and a limit of four, and the two preferred sizes worked out above with and without a limit. The most valuable case is six buttons going from four to three per row, once through the limit and once through the width, asserting three and three in order while the row count stays two. I would add that a negative limit reads back as zero, and that setting an unchanged limit does not set LayoutNeeded.

@@ -39,6 +39,15 @@
         private List<SOButton> buttons;
         private int prevWidth;
         /// <summary>
+        /// Backing field of ButtonsPerRowLimit; 0 means that only the width limits a row.
+        /// </summary>
+        private int buttonsPerRowLimit = 0;
+        /// <summary>
+        /// Buttons per row used by the last distribution, never more than the button count of that
+        /// time; CreateButtons compares it to notice that buttons belong in other rows.
+        /// </summary>
+        private int placedButtonsPerRow = 0;
+        /// <summary>
         /// When true, button top and bottom margins are halved on displays that are not in large
         /// display mode.
         /// </summary>
@@ -53,6 +62,24 @@
         /// isActionButton otherwise.
         /// </summary>
         public bool IsTopMenu { get; set; }
+
+        /// <summary>
+        /// Largest number of buttons placed side by side, even when the width has room for more.
+        /// 0 is the default and means no limit; negative values are stored as 0. A changed limit
+        /// flags a layout, and the buttons are moved on the next InitializeMenu pass.
+        /// </summary>
+        public int ButtonsPerRowLimit {
+            get {
+                return this.buttonsPerRowLimit;
+            }
+            set {
+                int newLimit = Math.Max(0, value);
+                if (this.buttonsPerRowLimit != newLimit) {
+                    this.buttonsPerRowLimit = newLimit;
+                    this.LayoutNeeded = true;
+                }
+            }
+        }
 
         public SOButtonMenu(WeldeVel.UI.Widgets.Page owner)
             : base(owner, Properties.SOBUTTONMENU_PAGE_NAME, false) {
@@ -205,21 +232,29 @@
             }
 
             if (widthHint == -1) {
-                // don't know the width, this means all buttons in one horizontalLayout
+                // don't know the width, so only the limit can split the buttons into several rows
+                if (this.buttonsPerRowLimit > 0 &&
+                    this.buttons.Count > this.buttonsPerRowLimit &&
+                    maxButtonHeigth > 0f) {
+                    // Every column is as wide as the widest button: a limit of 2 with max button
+                    // 100 and MARGIN 8 gives 2*100+8 = 208.
+                    float limitedWidth = (this.buttonsPerRowLimit * maxButtonWidth) + ((this.buttonsPerRowLimit - 1) * Widgets.MARGIN);
+                    int limitedRows = (int)Math.Ceiling((float)this.buttons.Count / this.buttonsPerRowLimit);
+                    return new Size(limitedWidth, this.GetRowsHeight(limitedRows, maxButtonHeigth));
+                }
+                // no limit or not exceeded, this means all buttons in one horizontalLayout
                 return ((maxButtonHeigth > 0f) ? new Size(totalButtonsWidth, this.TopMargin + maxButtonHeigth + this.BottomMargin) : Size.Zero);
             }
             else {
                 // buttons in more than one row
                 if (widthHint > 2 && maxButtonWidth > 0f) {
-                    // Integer division happens first: widthHint / maxButtonWidth is float
-                    // division, but Math.Floor then drops the fraction, and at least one button
-                    // fits per row. buttonRows is rounded up. With 5 buttons at width 300 and max
-                    // button 100, buttonRows = 5 / 3 rounded up to 2.
-                    float buttonRows = (float)Math.Max(1, Math.Ceiling(this.buttons.Count / Math.Max(1, Math.Floor((double)(widthHint / maxButtonWidth)))));
-                    // Rows times the tallest button, plus MARGIN between rows: 2 rows of height
-                    // 40, MARGIN 8 and margins 10/10 give 10+80+8+10 = 108.
-                    float preferredHeight = this.TopMargin + ((((buttonRows * maxButtonHeigth) + ((buttonRows - 1f) * Widgets.MARGIN))) + this.BottomMargin);
-                    return new Size(widthHint, preferredHeight);
+                    // widthHint / maxButtonWidth is float division, but Math.Floor then drops the
+                    // fraction, and at least one button fits per row. The limit is applied next,
+                    // and buttonRows is rounded up. With 5 buttons at width 300 and max button 100,
+                    // buttonRows = 5 / 3 rounded up to 2; a limit of 2 gives 5 / 2 rounded up to 3.
+                    int buttonsPerRow = this.LimitButtonsPerRow((int)Math.Max(1, Math.Floor((double)(widthHint / maxButtonWidth))));
+                    int buttonRows = (int)Math.Max(1, Math.Ceiling((float)this.buttons.Count / buttonsPerRow));
+                    return new Size(widthHint, this.GetRowsHeight(buttonRows, maxButtonHeigth));
                 }
                 // Reached when the width hint is 2 or less, or when there are no buttons.
                 return Size.Zero;
@@ -439,14 +474,21 @@
                 float maxButtonWidth = this.GetMaxButtonWidth();
                 bool rowsChanged = this.CreateRows(width, maxButtonWidth);
                 
+                // The number per row can change while the row count stays the same: 6 buttons need
+                // 2 rows at 4 per row and at 3 per row. Room beyond the button count moves nothing,
+                // so it is left out of the comparison.
+                int maxButtonsPerRow = this.GetMaxButtonsPerRow(width, maxButtonWidth);
+                int usedButtonsPerRow = Math.Min(maxButtonsPerRow, this.buttons.Count);
+                bool placementChanged = usedButtonsPerRow != this.placedButtonsPerRow;
+
                 // Redistributes only after a change and only when there is at least one row. The
                 // rows are hidden first and filled again below.
-                if ((rowsChanged || totalChanges) && maxButtonWidth > 0f && this.pageRows.Count > 0) {
+                if ((rowsChanged || totalChanges || placementChanged) && maxButtonWidth > 0f && this.pageRows.Count > 0) {
                     foreach (SOPage row in this.pageRows) {
                         row.IsVisible = false;
                     }
 
-                    int maxButtonsPerRow = this.GetMaxButtonsPerRow(width, maxButtonWidth);
+                    this.placedButtonsPerRow = usedButtonsPerRow;
                     for (int i = 0; i < this.buttons.Count; i++) {
                         // Row index is i divided by buttons per row: 5 buttons at 2 per row go to
                         // rows 0, 0, 1, 1 and 2.
@@ -490,7 +532,8 @@
         /// <summary>
         /// Counts how many buttons, with MARGIN between them, fit strictly inside the width, and is
         /// never below 1. For example, width 300, button 100 and MARGIN 8: 208 &lt; 300 gives 2,
-        /// and the next total of 316 stops the loop. Width 330 gives 3.
+        /// and the next total of 316 stops the loop. Width 330 gives 3. ButtonsPerRowLimit then
+        /// caps the count, so a limit of 2 turns that 3 into 2.
         /// </summary>
         private int GetMaxButtonsPerRow(int width, float maxButtonWidth) {
             int maxButtonCount = 1;
@@ -502,7 +545,23 @@
                 }
             }
 
-            return maxButtonCount;
+            return this.LimitButtonsPerRow(maxButtonCount);
+        }
+
+        /// <summary>
+        /// Caps a number of buttons per row at ButtonsPerRowLimit; without a limit the number is
+        /// returned unchanged.
+        /// </summary>
+        private int LimitButtonsPerRow(int buttonCount) {
+            return this.buttonsPerRowLimit > 0 ? Math.Min(buttonCount, this.buttonsPerRowLimit) : buttonCount;
+        }
+
+        /// <summary>
+        /// Rows times the tallest button, plus MARGIN between rows and the page margins: 2 rows of
+        /// height 40, MARGIN 8 and margins 10/10 give 10+80+8+10 = 108.
+        /// </summary>
+        private float GetRowsHeight(int rowCount, float maxButtonHeight) {
+            return this.TopMargin + (((rowCount * maxButtonHeight) + ((rowCount - 1) * Widgets.MARGIN)) + this.BottomMargin);
         }
 
         /// <summary>
